The start-up test leaves no trace of what it did. If registering the services or views or building the controller throws, if running it throws, or if it closes with a result ModuleManager cannot use, nothing records how far the module got, how long it took, or what it handed over. Because ModuleManager builds a new module for every pass, repeated passes cannot be told apart either. We want start-up to leave diagnostic output covering each pass, its stages, failures and closing result, without changing which exceptions or results callers receive.

The constructor does three things in a row: it registers the services, registers the views, then creates a ControllerInicializacion and hooks its close event. Execute makes a single call into that controller, and the close handler clears the field and passes e.Result on. None of these places writes anything anywhere. When start-up goes wrong, the only evidence is whatever exception surfaces further up, and when it goes oddly rather than wrong there is no evidence at all.

That matters more here than in most modules because this is the first thing to run. ModuleManager constructs the module and calls Execute(null) on it, so a failure in either call probably means the user sees no application. The useful questions are then simple: did the registrations finish, was the controller built, did it start, did it close, and with what. I want each of those answerable from the output alone.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever deploys the program attach a listener. The message dialogs are the other candidate the program offers, but they are wrong for this: they would interrupt the user, and a failure during registration can happen before they are available. One condition is worth checking: Trace calls only survive compilation when the TRACE symbol is defined. That is the usual project default, but I should confirm it for the release build.

In the constructor I keep a local string naming the stage in progress and wrap the whole sequence in one try block. A catch around each stage would repeat the same handler three times for no extra information. The handler writes the stage and the full exception, then uses a bare throw, so the caller still receives the same exception object. Swallowing it would be worse than the present state, since ModuleManager would go on to call Execute on a half-built module. If the sequence completes, one line says so.

The comment on the controller field says ModuleManager builds a new instance for every pass. Without some identity, output from two passes would read as one confusing sequence, so each instance takes a number from a static counter. I set it in a field initializer, which runs before the constructor body, so that even a failure in the first registration carries the right number. The counter is not synchronised. Start-up passes are probably sequential, and a duplicate number would only blur the output, not break anything.

I also start a Stopwatch in a field initializer and print its milliseconds on every line. A slow start is as likely a question as a failed one, and the gap between "starting the controller" and the closing line answers it directly. Elapsed time since the instance was created is easier to read than wall-clock stamps, and a listener can add those itself if somebody wants them.

Execute needs some care. I do not know from here whether the controller's Execute returns at once or only after the close event has fired. If the close runs inside it, the handler calls Close, ModuleManager may start whatever comes next, and an exception from that later work would travel back through this call. A message blaming the start-up controller would then mislead. The handler already sets the controller field to null, so I print whether that has happened, both in the failure line and in the line written on normal return. "closed: True" next to a failure tells the reader to look beyond the controller.

In the close handler the interesting thing is the result. The comment there says ModuleManager casts it directly to ResultTestSistema, so a value of another type, or none, fails somewhere else with little context. I write the value together with its full type name and treat null separately, since asking null for its type would throw. This happens before Close is called, because control goes to ModuleManager at that point. I do not test for the enum here; reporting what arrived is enough, and the value is still handed on unchanged.

Take two example closes. With a result that is the string "OK", the present lines silently pass it to Close and the cast described in the comment fails. Under the new lines, a first pass that closes after 1200 ms additionally writes the message "pass 1, 1200 ms: closed with result OK (System.String)", and the type name gives the mistake away. With a null result the present lines are equally silent, while the new ones write "closed without a result" after the same prefix. In both cases Close gets exactly what it gets today.

Exception text can contain braces, which matters because the helper uses String.Format. The text goes in as an argument and never as the format string, so a message such as "bad {x}" is printed as it stands. All lines go through that one helper, which also supplies the category, so a listener can filter on it and the prefix stays uniform.

A test should attach a listener and pin down a few things: two instances produce different pass numbers, a controller that throws from Execute yields a failure line and the same exception still reaches the caller, and a close writes its line before the module's own close event is raised. A null result deserves its own case. I would not assert exact milliseconds. The header comment should also mention the tracing, since it describes what the module does from construction to close.

@@ -4,8 +4,11 @@
  * dialogs, then creates a ControllerInicializacion and hooks its close. Execute starts the
  * controller and ignores args. The close handler clears the controller and hands its result to
  * Close, and ModuleManager reads that result as a ResultTestSistema to choose what runs next.
+ * Progress, failures and the closing result are written to System.Diagnostics.Trace under the
+ * category "Inicializacion".
  */
 using System;
+using System.Diagnostics;
 using DRADEVO.Base;
 using DRADEVO.Modules.Inicializacion;
 using DRADEVO.DataService;
@@ -22,15 +25,38 @@
         /// </summary>
         private IControllerInicializacion controller;
 
+        /// <summary>
+        /// Numbers the instances, so that the trace lines of one pass can be told from the next.
+        /// </summary>
+        private static int passCount;
+        private readonly int pass = ++passCount;
+
+        // Started with the instance: every trace line shows the time since the pass began.
+        private readonly Stopwatch elapsed = Stopwatch.StartNew();
+
         public ModuleInicializacion()
         {
             // Services and views are registered before the controller below is constructed, the
             // same order ModuleEstadistica uses.
-            this.RegisterServices();
-            this.RegisterViews();
+            String stage = "registering services";
+            try
+            {
+                this.RegisterServices();
 
-            this.controller = new ControllerInicializacion();
-            this.controller.OnClosed += new ClosedEventHandler(controller_OnClosed);
+                stage = "registering views";
+                this.RegisterViews();
+
+                stage = "creating the controller";
+                this.controller = new ControllerInicializacion();
+                this.controller.OnClosed += new ClosedEventHandler(controller_OnClosed);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the exception.
+                this.TraceStep(stage + " failed: " + ex);
+                throw;
+            }
+            this.TraceStep("services and views registered, controller created");
         }
 
         //*************************************************************
@@ -62,7 +88,19 @@
         //*************************************************************
         public void Execute(Object args)
         {
-            this.controller.Execute();
+            this.TraceStep("starting the controller");
+            try
+            {
+                this.controller.Execute();
+            }
+            catch (Exception ex)
+            {
+                // The close event may be raised inside Execute. Once it has been, the exception
+                // can come from what ran after the close and not from the start-up test.
+                this.TraceStep("executing the controller (closed: " + (this.controller == null) + ") failed: " + ex);
+                throw;
+            }
+            this.TraceStep("controller returned (closed: " + (this.controller == null) + ")");
         }
 
         //*************************************************************
@@ -71,6 +109,14 @@
         private void controller_OnClosed(Object sender, ClosedEventArgs e)
         {
             this.controller = null;
+
+            // Traced before Close, which hands control to ModuleManager. The type is included
+            // because a result of any other type only fails later, at the cast.
+            Object result = e.Result;
+            this.TraceStep(result == null
+                ? "closed without a result"
+                : String.Format("closed with result {0} ({1})", result, result.GetType().FullName));
+
             // The result is passed unchanged, and ModuleManager casts it directly to
             // ResultTestSistema, so it must be a value of that enum.
             this.Close(e.Result);
@@ -103,6 +149,16 @@
 
         #endregion ********************************************************************
 
+        //*************************************************************
+        //
+        //*************************************************************
+        private void TraceStep(String message)
+        {
+            Trace.WriteLine(
+                String.Format("pass {0}, {1} ms: {2}", this.pass, this.elapsed.ElapsedMilliseconds, message),
+                "Inicializacion");
+        }
+
 
     }
 }
